When the preview of a worksheet fails, the import wizard step shows an error and then closes itself. One unreadable sheet therefore ends the import, even if the workbook has other sheets that would read fine. After the error, the step should stay open so the user can choose another sheet. It must not keep showing the earlier sheet's rows or count as ready to continue.

The catch in UpdatePreview treats every failure as fatal: it builds the message, shows it through WpfUtilities.ShowErrorMessage and then calls Close(). The step exists so that somebody can pick one sheet out of several, and a sheet that cannot be read says little about the others. The caller compares wind1.Result with WizardResult.Cancel, and since nothing sets Result on this path, it gets the default value, probably Cancel. So one wrong pick most likely looks like a cancelled import.

Dropping Close() alone is not enough, because closing also hides a stale state. The check at the end of UpdateDataContext runs even when building the table threw, and it looks at dataGridPreview, not at the table that was being built. If the grid still holds the previous sheet, Items.Count and Columns.Count are both above zero and the check leaves Ok as it was. A failure while the sheet is being read, before that method starts, would not touch Ok either. With the window left open, the user could see the old sheet's rows under the new sheet's name, with Ok still true.

I therefore want the catch itself to put the view into a known state: an empty DataTable and Ok set to false, done before the message appears so that the old rows are already gone from the view model behind it. A small ClearPreview method holds those two assignments. I considered making the finally check smarter instead, but it cannot cover failures that happen before UpdateDataContext is reached, whereas the catch sees both kinds. Going back to the previously selected sheet is another option, but it would start a second preview from inside the error handling and could fail again. The comment above the check should say why its answer is not final after an exception.

Take a workbook with a readable sheet "A" of three rows and a sheet "B" whose preview throws. Today, choosing "B" after "A" shows the error and closes the window, with Result never set. With the new lines the same choice gives the same error text, a table with zero rows and zero columns, Ok false, and an open window; choosing "A" again should bring its preview back. If "B" fails during table building instead, the check may still count the three rows of "A" and leave Ok true, but the catch then sets it to false.

If the only sheet fails, the window now stays until the user closes it, and the caller should then still get the unset Result. The Next button is probably enabled through Ok, which has to be checked in the window's markup, because the stay-open behaviour relies on it. A test should make the preview throw after a good one and pin down that the window is open, the table is empty and Ok is false, and then that a readable sheet restores the rows and Ok.

@@ -101,12 +101,24 @@
 						"プレビュー更新中にエラーが発生しました。{0}{1}",
 						Environment.NewLine,
 						ex.Message);
+					// Cleared before the message is shown, so that the rows of the sheet previewed
+					// earlier do not stay behind as if they belonged to the failed one.
+					this.ClearPreview();
+					// The window stays open, so the user can select another sheet or cancel.
 					WpfUtilities.ShowErrorMessage(this, message, "エラー");
-					// Closing here leaves DialogResult and Result unset, so the caller sees the
-					// default Result.
-					this.Close();
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// プレビューを空にし、次へ進めない状態にします。
+		/// </summary>
+		private void ClearPreview()
+		{
+			this.data_.Table = new DataTable();
+			// Set explicitly, because UpdateDataContext may have left Ok true, or may not have
+			// run at all.
+			this.data_.Ok = false;
 		}
 
 		/// <summary>
@@ -168,8 +180,9 @@
 			}
 			finally
 			{
-				// This check runs even when building the table threw, and that exception still
-				// reaches UpdatePreview's catch.
+				// This check runs even when building the table threw. The grid may then still hold
+				// the previous sheet, so Ok can stay true here. The exception still reaches
+				// UpdatePreview's catch, which empties the preview and turns Ok off.
 				if (this.dataGridPreview.Items.Count == 0)
 					this.data_.Ok = false;
 				if (this.dataGridPreview.Columns.Count == 0)
